Operators usually work on a selection of position objects, but the priority flag, the alarm flag, comments, alarm state and alarm sound can each be set only for one object per call. Every client has to write its own loop, decide what a repeated id means and keep track of refused priority changes. Let callers use SetPriority, EnableAlarm, AddComment, SetAlarmState and SetAlarmSound with an array of ids as well. A repeated id should count once, and SetPriority should return the ids whose flag was not stored. Existing calls, implementations and the wire contract must stay as they are.

The contract is uneven in how it treats a selection of objects. SetPriority, EnableAlarm, AddComment, SetAlarmState and SetAlarmSound all take one uint and one value. On the service side, RemovePositionObjects and ExportToExternal already accept a uint array. A client that lets its user pick ten objects can therefore remove them with one statement, but it has to write a loop to silence or flag them.

The loop itself is short, but it leaves three small decisions to each caller. What happens when the same id occurs twice in the selection? What happens to the bool that SetPriority returns for each object? What state are the objects in when one call in the middle throws? Each client will probably answer these differently, or not think about them at all. The contract is the natural place to answer them once.

The most direct idea is to put array versions into the interface as new operations. I reject that for two reasons. PositionObjectsServices implements IPositionObjectsService, so any new member stops it from compiling until someone implements it there. It would also change the service contract that clients and servers agree on, and a newer client talking to an older server would then fail on the unknown operation.

Changing the existing parameters from uint to uint[] is worse still, because it breaks every present caller and the messages they send. Overloads with the same name inside the interface have a further problem. WCF derives the operation name from the method name, so two SetPriority operations would clash unless one were given another name on the wire.

What remains is to build the array form out of the operations that already exist. Extension methods on IPositionObjectsService do exactly that. They need nothing from the implementer, they work on anything that is typed as the interface, and they send only the messages that are sent today. The price is that a selection of ten objects still costs ten calls, and I want the comment on the class to say so plainly, so that nobody mistakes this for a bulk message.

Keeping the same method names is safe. C# looks at instance methods first and considers an extension only when no instance method is applicable. A call with a single uint keeps binding to the interface member, and a call with a uint array, which does not compile at present, finds the extension. Inside the extensions, service.SetPriority( uniqueID, hasPriority ) passes a uint, so it reaches the real operation and cannot recurse.

The repeated id matters most for comments. The documentation of AddComment says that it adds a new comment, so sending it twice for one object probably leaves the same text there twice. Take the ids 12, 15, 12 with the comment "wreck". A plain loop over the present operation makes three calls, two of them for 12. With Distinct in front of the loop there are two calls, one for 12 and one for 15. For the flag operations a second call is probably harmless, but it is still a wasted round trip, so I use the same rule in all five.

SetPriority is the only one of the five that reports anything. The single call returns true if the flag was stored. For an array, one combined bool would tell the caller that something went wrong but not where. I return the ids that were refused instead. With the ids 4, 7 and 9, and a service that answers false only for 7, the result is an array holding just 7. If everything is stored the array is empty, so checking its Length is enough for a caller who only wants a yes or no.

I also considered stopping at the first refusal. That would leave 9 untouched in the example above, for no reason the user could understand, since the objects are independent of each other. Going on and collecting the refusals matches what someone expects who has selected three objects and pressed one button.

Exceptions are a different matter. If a call throws, the channel may well be unusable afterwards, so carrying on makes little sense. The extensions do not catch anything: the exception reaches the caller, the objects already sent keep their new value, and the rest are not sent. Rolling back is not possible in general, because nothing in these operations gives back the previous value. I state this in the class comment, since it is the one surprise a caller could meet.

SetAlarmState carries a precondition: the alarm state must not currently be active, or it must be ignored. The array form cannot check that for the caller, because the operation returns void and has no way to report a refusal. I repeat in its comment that the condition applies to each object separately. That way a mixed selection is understood as several independent requests and not as one that succeeds or fails as a whole.

An empty array is a valid selection. It leads to no call at all, and SetPriority then returns an empty array. A null array fails in Distinct with an ArgumentNullException before anything is sent, which is the right outcome for a programming mistake, so I need no extra handling for it.

Only two things beyond the new class have to change. Distinct lives in System.Linq, so that import joins the existing ones, while List comes from System.Collections.Generic, which is imported already. Each of the five operations also gets a short remark pointing to its array form, because someone reading the interface would otherwise conclude that one object at a time is all there is. Remarks are documentation only and leave the signatures and the OperationContract attributes alone.

A test needs only a small fake of IPositionObjectsService that records its calls. It should pin down that 12, 15, 12 gives one AddComment call each for 12 and 15, that the refused id comes back from SetPriority while the later ids are still sent, and that an empty array makes no call. One more case should let the fake throw on the second of three ids and check that the exception gets through and the third is never sent. A call with a single uint deserves a check too, to show that it still lands on the interface member and still returns a bool.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Linq;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Common;
 
@@ -60,6 +61,9 @@
         /// <param name="uniqueID">unique id of the object</param>
         /// <param name="hasPriority">true if the object should have the priority flag</param>
         /// <returns>true if the priority flag was stored</returns>
+        /// <remarks>
+        /// For several objects see <see cref="PositionObjectsServiceExtensions.SetPriority"/>.
+        /// </remarks>
         [OperationContract]
         bool SetPriority( uint uniqueID, bool hasPriority );
        
@@ -68,6 +72,9 @@
         /// </summary>
         /// <param name="uniqueID">unique id of the object</param>
         /// <param name="enableAlarm">true if the object should have the alarm flag</param>
+        /// <remarks>
+        /// For several objects see <see cref="PositionObjectsServiceExtensions.EnableAlarm"/>.
+        /// </remarks>
         [OperationContract]
         void EnableAlarm( uint uniqueID, bool enableAlarm );
        
@@ -114,6 +121,9 @@
         /// </summary>
         /// <param name="uniqueID">unique id of the object</param>
         /// <param name="comment">the comment to add</param>
+        /// <remarks>
+        /// For several objects see <see cref="PositionObjectsServiceExtensions.AddComment"/>.
+        /// </remarks>
         [OperationContract]
         void AddComment( uint uniqueID, string comment );
 
@@ -162,6 +172,9 @@
         /// </summary>
         /// <param name="uniqueId">unique id of the object</param>
         /// <param name="alarmState">the new alarm state</param>
+        /// <remarks>
+        /// For several objects see <see cref="PositionObjectsServiceExtensions.SetAlarmState"/>.
+        /// </remarks>
         [OperationContract]
         void SetAlarmState( uint uniqueId, AlarmState alarmState);
 
@@ -170,6 +183,9 @@
         /// </summary>
         /// <param name="uniqueId">unique id of the object</param>
         /// <param name="sound">true if the alarm should sound</param>
+        /// <remarks>
+        /// For several objects see <see cref="PositionObjectsServiceExtensions.SetAlarmSound"/>.
+        /// </remarks>
         [OperationContract]
         void SetAlarmSound( uint uniqueId, bool sound );
 
@@ -179,4 +195,93 @@
         [OperationContract]
         void SubscribeToAlarmObjects();
     }
+
+
+    /// <summary>
+    /// Applies operations of the position objects service that take a single object to several
+    /// objects. This is not a bulk message: each object is sent with its own call of the service
+    /// operation, in the order given, and an id that occurs more than once is sent only once.
+    /// The calls are not a transaction. If one of them throws, the exception is passed on, the
+    /// objects already sent keep the change and the remaining objects are not sent.
+    /// </summary>
+    public static class PositionObjectsServiceExtensions
+    {
+        /// <summary>
+        /// Sets the priority flag for each of the specified objects.
+        /// An object that is refused does not stop the objects after it.
+        /// </summary>
+        /// <param name="service">the service that holds the objects</param>
+        /// <param name="uniqueIDs">unique ids of the objects</param>
+        /// <param name="hasPriority">true if the objects should have the priority flag</param>
+        /// <returns>The ids for which the priority flag was not stored, empty if all were stored</returns>
+        public static uint[] SetPriority( this IPositionObjectsService service, uint[] uniqueIDs, bool hasPriority )
+        {
+            var notStored = new List<uint>();
+            foreach( uint uniqueID in uniqueIDs.Distinct() )
+            {
+                if( !service.SetPriority( uniqueID, hasPriority ) )
+                {
+                    notStored.Add( uniqueID );
+                }
+            }
+            return notStored.ToArray();
+        }
+
+        /// <summary>
+        /// Defines if each of the specified objects should have an alarm attached to it
+        /// </summary>
+        /// <param name="service">the service that holds the objects</param>
+        /// <param name="uniqueIDs">unique ids of the objects</param>
+        /// <param name="enableAlarm">true if the objects should have the alarm flag</param>
+        public static void EnableAlarm( this IPositionObjectsService service, uint[] uniqueIDs, bool enableAlarm )
+        {
+            foreach( uint uniqueID in uniqueIDs.Distinct() )
+            {
+                service.EnableAlarm( uniqueID, enableAlarm );
+            }
+        }
+
+        /// <summary>
+        /// Adds the same new comment to each of the specified objects
+        /// </summary>
+        /// <param name="service">the service that holds the objects</param>
+        /// <param name="uniqueIDs">unique ids of the objects</param>
+        /// <param name="comment">the comment to add</param>
+        public static void AddComment( this IPositionObjectsService service, uint[] uniqueIDs, string comment )
+        {
+            foreach( uint uniqueID in uniqueIDs.Distinct() )
+            {
+                service.AddComment( uniqueID, comment );
+            }
+        }
+
+        /// <summary>
+        /// Sets the alarm state of each of the specified tracked objects.
+        /// The condition on the current alarm state applies to each object separately.
+        /// </summary>
+        /// <param name="service">the service that holds the objects</param>
+        /// <param name="uniqueIDs">unique ids of the objects</param>
+        /// <param name="alarmState">the new alarm state</param>
+        public static void SetAlarmState( this IPositionObjectsService service, uint[] uniqueIDs, AlarmState alarmState )
+        {
+            foreach( uint uniqueID in uniqueIDs.Distinct() )
+            {
+                service.SetAlarmState( uniqueID, alarmState );
+            }
+        }
+
+        /// <summary>
+        /// Sets the alarm sound state of each of the specified tracked objects
+        /// </summary>
+        /// <param name="service">the service that holds the objects</param>
+        /// <param name="uniqueIDs">unique ids of the objects</param>
+        /// <param name="sound">true if the alarms should sound</param>
+        public static void SetAlarmSound( this IPositionObjectsService service, uint[] uniqueIDs, bool sound )
+        {
+            foreach( uint uniqueID in uniqueIDs.Distinct() )
+            {
+                service.SetAlarmSound( uniqueID, sound );
+            }
+        }
+    }
 }
